The IBM IMM table parsers (memory, power supply, temperature, disk, fan and voltage) give up on the whole table when any single row fails. That can be a column row whose index has no column 1 row, or a reading that will not convert to a number. When that happens they return null and leave no trace of why, because their catch blocks are empty. Anyone seeing an empty hardware inventory cannot tell a device with no rows from a table that was thrown away.

Every such failure should leave a diagnostic saying which parser failed, what went wrong and how much was discarded. The return values must not change.

Each WalkTo parser builds a fresh `tempList` and loops over the walk rows. Column 1 rows create assets, and later columns look up an asset with `tempList.Find(x => x.Index == tmpIndex)` and assign to it. If anything in the loop throws, control lands in `catch (Exception ex) { }`. `functionReturnValue` is still at its default there, so the method returns null. The comments around those catch blocks already say this outright, for example "Reached only after an exception was swallowed, so the result is null." The behaviour is intended. The lack of any record of it is the weakness.

Two failure modes follow directly from the loop bodies. The first comes from `Find`, which returns null when a column row carries an index that no column 1 row produced. The next assignment, such as `tmpAsset.Name = ...`, then throws a NullReferenceException. The second comes from the numeric conversions: `Convert.ToInt32(tmpWalk.Value)` for column 1 and for the temperature reading, `Convert.ToInt64` for the voltage reading and for the OID suffix. Any of them throws on a value it cannot parse. In all these cases the caller gets null, and so does the Discover method wrapping the parser. That looks the same as a walk that returned nothing, and the exception object `ex` is never read.

I want one trace line per discarded table. It should carry the parser name, the exception type and message, the number of assets built before the failure and the number of rows in the walk. The assets count tells whether the failure came early, on a column 1 row, or after all the column 1 rows were in. The walk row count helps tell a truncated walk from a device that reports a strange table. For the NullReferenceException case I also want a short hint that a column row probably pointed at an index with no matching column 1 row. That is the only way `Find` can produce it here, and the bare exception message says nothing useful about SNMP.

For the mechanism I use `System.Diagnostics.Trace.TraceWarning` from the standard library. This file has no logger of its own. Every error path here reports through return values: null from the parsers and Discover methods, and `StatusText` on `SNMP_Data` in the Kemp method. I cannot return the reason, because the return types are lists and callers depend on null meaning failure. Tracing leaves all six signatures and results exactly as they are, and whatever listeners the host application configures pick it up. I write the name fully qualified rather than adding a using directive. The file already imports several namespaces whose contents I cannot check here, and a bare `Trace` could probably clash with one of them.

I also considered turning the parsers into partial-result parsers that skip only the bad row. That changes what callers receive, and the file header states plainly that any exception turns the whole result into null. A diagnostics change should not quietly change that contract. I likewise do not try to name the failing OID. The loop variable is out of scope in the catch, and tracking it would mean touching every loop body in all six parsers. The counts and exception type narrow the cause enough for a first pass.

The six catch blocks would otherwise repeat the same formatting code, so I put it in one private helper in the class. Each catch passes its method name as a literal, plus `tempList.Count`, `WalkData` and `ex`. The helper wraps its own body in a try/catch. A diagnostic must never turn a swallowed parse failure into a thrown one, and the Discover methods' comments rely on "the parser never throws here". The helper is private, so no caller sees a new member.

`WalkData` cannot actually be null in these catch blocks, because the null branch returns `tempList` without throwing. I still guard against null in the helper so it stays safe whoever calls it. `tempList` is declared before the `try`, so it is in scope in each catch. Using `ex` also clears the unused-variable warning that these six catch blocks produce today.

Some comments become false and need mending. The memory parser's opening comment says "the empty catch below leaves it null". The temperature parser's column 3 comment says "the empty catch then turns the whole result into null". Neither catch is empty any more, so both should say the failure is traced and the result is still null. The memory parser's trailing comment changes from "swallowed" to "traced". The other trailing comments, "Reached only after an exception in the loop, returning null" and "giving null", stay true as written.

Here is an example. A PSU walk has column 1 rows with values 1 and 2, then a column 2 row `1.3.6.1.4.1.2.3.51.3.1.11.2.1.2.3`. Today the suffix 3 finds no asset, the Name assignment throws, the catch does nothing and the method returns null. After the change it still returns null, but a warning reads roughly: "WalkTo_HW_IBM_IMM_PSU: parsing stopped with NullReferenceException (…); 2 asset(s) built from N walk row(s) were discarded and null is returned.", followed by the hint about an index without a column 1 row.

A second example is a temperature walk whose column 3 value is a string that Convert.ToInt32 rejects. Today the result is null with nothing recorded. After the change the result is still null, and the warning names WalkTo_HW_IBM_IMM_Temp and the conversion exception type, probably FormatException. It shows no hint, since the hint applies only to NullReferenceException. A walk that parses cleanly, or a null input, produces no trace at all, because the catch is never entered.

Trace output exists only when the TRACE symbol is defined. That is the default for ordinary build configurations, and the call compiles away cleanly otherwise, which is acceptable for a diagnostic. A test should attach a listener to `Trace.Listeners` and feed each parser a walk with an orphan column row. It should assert that the parser still returns null and that exactly one warning containing the parser's method name was written. A second case should feed a well-formed walk and assert that a non-null list comes back and no warning appears. That pins down that the diagnostics fire only on the discard path.

The Discover methods' own catch blocks also return null silently on walk failures. That is a separate path with different causes, such as timeouts and credentials. I leave it alone so this change stays about the parser discards that the comments in this file already describe.

@@ -74,8 +74,9 @@
         //-------------------------------------- WalkTo IBM_IMM_Memory -------------------------------------------
         public List<Asset_HW_Memory> WalkTo_HW_IBM_IMM_Memory(List<SNMP_Walk_Data> WalkData)
         {
-            // Stays null until the loop has finished. If any row throws, the empty catch below
-            // leaves it null and the method returns null, dropping the rows gathered so far.
+            // Stays null until the loop has finished. If any row throws, the catch below traces
+            // the failure, leaves it null and the method returns null, dropping the rows gathered
+            // so far.
             List<Asset_HW_Memory> functionReturnValue = default;
             var tempList = new List<Asset_HW_Memory>();
 
@@ -169,8 +170,11 @@
             }
             catch (Exception ex)
             {
-            }
-            // Reached only after an exception was swallowed, so the result is null.
+                // A single bad row still discards the whole list, but the reason is now written
+                // to the trace listeners instead of vanishing.
+                TraceIbmImmParseFailure("WalkTo_HW_IBM_IMM_Memory", tempList.Count, WalkData, ex);
+            }
+            // Reached only after an exception was traced, so the result is null.
             return functionReturnValue;
         }
 
@@ -317,6 +321,7 @@
             }
             catch (Exception ex)
             {
+                TraceIbmImmParseFailure("WalkTo_HW_IBM_IMM_PSU", tempList.Count, WalkData, ex);
             }
             // Reached only after an exception in the loop, returning null.
             return functionReturnValue;
@@ -416,8 +421,8 @@
                             tmpIndex = Convert.ToInt64(oidParts[oidParts.Length - 1]);
                             var tmpAsset = tempList.Find(x => x.Index == tmpIndex);
                             // The reading is converted to an int. A value that Convert.ToInt32
-                            // cannot handle throws, and the empty catch then turns the whole
-                            // result into null.
+                            // cannot handle throws, and the catch then traces it and turns the
+                            // whole result into null.
                             tmpAsset.Value = Convert.ToInt32(tmpWalk.Value);
                         }
                         else if (tmpWalk.OID.StartsWith("1.3.6.1.4.1.2.3.51.3.1.1.2.1.11."))
@@ -446,6 +451,7 @@
             }
             catch (Exception ex)
             {
+                TraceIbmImmParseFailure("WalkTo_HW_IBM_IMM_Temp", tempList.Count, WalkData, ex);
             }
             return functionReturnValue;
         }
@@ -569,6 +575,7 @@
             }
             catch (Exception ex)
             {
+                TraceIbmImmParseFailure("WalkTo_HW_IBM_IMM_Disk", tempList.Count, WalkData, ex);
             }
             return functionReturnValue;
         }
@@ -684,6 +691,7 @@
             }
             catch (Exception ex)
             {
+                TraceIbmImmParseFailure("WalkTo_HW_IBM_IMM_FAN", tempList.Count, WalkData, ex);
             }
             // Reached only after an exception in the loop, giving null.
             return functionReturnValue;
@@ -822,10 +830,36 @@
             }
             catch (Exception ex)
             {
-            }
-            return functionReturnValue;
-        }
-
+                TraceIbmImmParseFailure("WalkTo_HW_IBM_IMM_Voltage", tempList.Count, WalkData, ex);
+            }
+            return functionReturnValue;
+        }
+
+        #endregion
+
+        #region "IBM IMM Diagnostics"
+        // Records why a WalkTo parser gave up and returned null, so a discarded table can be told
+        // apart from a device that simply has no rows. It only writes to the trace listeners; it
+        // never throws and never changes what the parser returns.
+        private void TraceIbmImmParseFailure(string parserName, int assetsBuilt, List<SNMP_Walk_Data> walkData, Exception ex)
+        {
+            try
+            {
+                int walkCount = walkData == null ? 0 : walkData.Count;
+                // Find returns null when a column row names an index that no column 1 row
+                // created, and the following assignment is what throws.
+                string hint = ex is NullReferenceException
+                    ? " A column row probably referred to an index with no matching column 1 row."
+                    : string.Empty;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: parsing stopped with {1} ({2}); {3} asset(s) built from {4} walk row(s) were discarded and null is returned.{5}",
+                    parserName, ex.GetType().Name, ex.Message, assetsBuilt, walkCount, hint);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never turn a swallowed parse failure into a thrown one.
+            }
+        }
         #endregion
 
         #region "LoadBalance Kemp "
